The tab bar colours are fixed inside the container's setup: the selected tab is always red and the rest are always white. An app with its own theme, or one that restyles at runtime, cannot change them without reaching into the inner tabbed page. It should be able to set both colours at any time.

Right now both constructors run Init. Init takes the Android platform configuration of FirstTabbedPage and calls SetBarSelectedItemColor(Color.Red) and SetBarItemColor(Color.White) directly. These values live only in that private method, which runs once during construction. Code that builds the container, such as the app startup that does new CustomFreshTabbedFONavigationContainer(string.Empty), has no way to pick other colours. The only workaround is to repeat the On<Android>() calls on FirstTabbedPage from outside, which spreads tab bar styling across the app.

I considered passing the colours through new constructor parameters. That would add two more overloads next to the existing pair. It would also only cover construction time, not a later theme switch. A public method that applies the two colours fits better. It can be called right after construction or at any later point. Init can call the same method with Color.Red and Color.White, so the defaults stay in one place and behave exactly as they do today.

The method only touches the Android-specific configuration, as Init already does. On other platforms the calls stay harmless, just as they are now. Passing Color.Default probably hands the choice back to the platform's own default colour, which is how these Xamarin.Forms platform properties usually treat it; I won't special-case it. Offscreen page limit, swipe paging and the CurrentPageChanged hook in Init are left alone. A test should check two things. A freshly built container still reports red as the bar's selected item colour and white as its item colour. After a call with other colours, both properties on FirstTabbedPage's Android configuration hold the new values.

Example: constructing the container with string.Empty and doing nothing else gives a red selected tab and white unselected tabs, both before and after this change. Constructing it and then calling SetTabBarColors(Color.Blue, Color.Gray) gives a blue selected tab and gray unselected tabs. Today that call has no equivalent on the container at all.

@@ -45,8 +45,7 @@
             // https://github.com/xamarin/Xamarin.Forms/issues/1346
             p.SetOffscreenPageLimit(OffscreenPageLimit);
             p.DisableSwipePaging();
-            p.SetBarSelectedItemColor(Color.Red);
-            p.SetBarItemColor(Color.White);
+            SetTabBarColors(Color.Red, Color.White);
             FirstTabbedPage.CurrentPageChanged += OnCurrentPageChanged;
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -104,6 +103,18 @@
             FirstTabbedPage.Children.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Sets the Android tab bar colours: <paramref name="selectedItemColor"/> for the selected
+        /// tab and <paramref name="itemColor"/> for the others. Can be called at any time, for
+        /// instance when the app's theme changes; the defaults are red and white.
+        /// </summary>
+        public void SetTabBarColors(Color selectedItemColor, Color itemColor)
+        {
+            var p = FirstTabbedPage.On<Android>();
+            p.SetBarSelectedItemColor(selectedItemColor);
+            p.SetBarItemColor(itemColor);
+        }
+
         internal Page CreateContainerPageSafe(Page page)
         {
             // Pages that are already containers are returned as they are, so none is wrapped
